The bookend lesson says it teaches length and indexing, but its checks use only one word longer than one character, "hello". An answer that reads the last character from a fixed position, or special-cases "hello", therefore passes without the learner grasping the idea. Make the checks demand a last character that is right for strings of different lengths, with some inputs varying between attempts so that answers cannot simply be written in. A failed check should also tell the learner what their function returned, and the instructions and hints should teach this idea. Correct solutions must keep passing.

The hook calls bookend with four inputs: the empty string, "a", "hello" and "X". Three of those are covered by the rule that a string of zero or one character comes back as itself, so "hello" is the only input where a first and a last character are really picked out. The lesson is about finding the last character through s.length, yet nothing in the hook can tell s[s.length - 1] from s[4], because for a five-letter word they are the same thing.

Two wrong answers show the hole. The first returns s when s.length is below 2 and s[0] + s[4] otherwise. Today it gives "", "a", "ho" and "X", and the learner is told that bookend uses indexing and length. The second returns "ho" when s equals "hello" and s in every other case. It touches neither length nor brackets, and it gets the same PASS.

The cure is more inputs of other lengths. I want "hi", the smallest string that has separate first and last characters, plus a three-letter word and an eight-letter word. With "hi" in place, the s[4] answer produces "h" followed by undefined, so it returns "hundefined" and fails. The special-casing answer survives "hi", because the correct result there is the whole string, but a word such as "cat" catches it: it returns "cat" where "ct" is expected. So "hi" alone is not enough, and the longer words carry real weight.

I could make those extra words constants, and that would close the fixed-index hole. But the failure text names the input and the expected result, so a learner could copy each pair into an if statement until everything is green. BuildAttempt already receives an rng that its own summary describes as unused, which makes it the natural source of variety. I draw one word from a short list of three-letter words and one from a list of eight-letter words. The expected value is computed from the word in C#, so the lists cannot drift from their answers. One trap there is that adding two chars in C# yields an int, so I build the pair through string interpolation instead.

Varying the inputs raises the question of whether an attempt is ever rebuilt between showing and grading. I do not need to rely on the answer: a correct bookend passes for every word in both lists, and the drawn words appear only in the hook, never in the instructions or hints. For the same reason I leave Seed as the empty dictionary it is now. I do not know what consumes it, and putting words there would be a guess about a contract that this change does not need.

With seven inputs, a separate if line for each with its own hand-written message becomes clumsy, so I turn them into a table of input and expected value with one loop. The four existing inputs stay first and in their present order, and the run still stops at the first failure with a one-element array. The FAIL: and PASS: prefixes, the missing-function message and the success text stay as they are, since whatever reads the results probably depends on them.

The failure text is also thin today: it says what was expected but not what came back. For the untouched stub the learner reads "FAIL:empty input expected ''"; with the loop this becomes "FAIL:empty input expected '' but got undefined". Strings are shown in single quotes and anything else goes through String, so returning nothing looks different from returning the text 'undefined'. The naive s[0] + s[s.length - 1] on the empty string now reports NaN, which points straight at the missing length check.

The guidance has to keep up with stricter checks. The third instruction only says to use s.length and bracket indexing, so I make it say that the last character must be found for a string of any length, with "hello" as the example. The three hints are generic and never mention the last index, and the last of them contains an escaped backslash before n, so its string holds a literal \n rather than a line break. I replace them with hints on zero-based positions, on the last index being one less than the length, and on dealing with short strings first. The fourth instruction already matches the empty and one-character checks and stays.

The summary about the unused rng and the comment on the stub's first failure need rewording to remain true. A test should run the generated hook against a correct bookend for many rng seeds and expect PASS each time, then run the s[4] answer and the special-casing answer and expect FAIL for every seed. It should also pin the stub's message, and check that each drawn word's expected value is its own first and last character.

@@ -33,12 +33,21 @@
         600,
         Shape: LessonShape.ClassMembers);
 
+    // Three and eight letters: neither matches the five letters of "hello", so an answer that reads
+    // the last character from a fixed index, or special-cases "hello", cannot pass.
+    private static readonly string[] ShortWords = ["cat", "sun", "map", "fox", "key"];
+    private static readonly string[] LongWords = ["keyboard", "notebook", "triangle", "sandwich", "elephant"];
+
+    /// <summary>One row of the hook's case table: a word, then its first and last characters.</summary>
+    private static string CaseRow(string word) => $@"[""{word}"", ""{word[0]}{word[^1]}""]";
+
     /// <summary>
-    /// The rng parameter is unused, so the attempt is fixed.
+    /// The rng parameter picks one short and one long word for the checks, so those two inputs vary
+    /// between attempts. The stub, instructions and hints are fixed.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
-        // The stub returns undefined, which fails the first check, bookend("") !== "".
+        // The stub returns undefined, which fails the first case, the empty string.
         const string Canonical = @"function bookend(s) {
     // Use the lesson concept first, then refine.
 }
@@ -47,12 +56,27 @@
         // The length edge cases guard against the naive s[0] + s[s.length - 1]. For "a" that gives
         // "aa", not "a", and for "" it does not give "". A solution therefore has to branch on
         // s.length before indexing. "hello" gives "h" + "o" = "ho".
-        const string Hook = @"function runTests() {
+        //
+        // The inputs longer than one character have four different lengths, so the last character
+        // has to be found from s.length. The first failing case ends the run.
+        string hook = @"function runTests() {
     if (typeof bookend !== ""function"") return [""FAIL:no function named bookend""];
-    if (bookend("""") !== """") return [""FAIL:empty input expected ''""];
-    if (bookend(""a"") !== ""a"") return [""FAIL:'a' expected 'a'""];
-    if (bookend(""hello"") !== ""ho"") return [""FAIL:'hello' expected 'ho'""];
-    if (bookend(""X"") !== ""X"") return [""FAIL:'X' expected 'X'""];
+    const cases = [
+        ["""", """"],
+        [""a"", ""a""],
+        [""hello"", ""ho""],
+        [""X"", ""X""],
+        [""hi"", ""hi""],
+        " + CaseRow(ShortWords[rng.Next(ShortWords.Length)]) + @",
+        " + CaseRow(LongWords[rng.Next(LongWords.Length)]) + @"
+    ];
+    for (const [input, expected] of cases) {
+        const actual = bookend(input);
+        if (actual === expected) continue;
+        const label = input === """" ? ""empty input"" : ""'"" + input + ""'"";
+        const shown = typeof actual === ""string"" ? ""'"" + actual + ""'"" : String(actual);
+        return [""FAIL:"" + label + "" expected '"" + expected + ""' but got "" + shown];
+    }
     return [""PASS:bookend uses indexing and length""];
 }";
 
@@ -63,17 +87,17 @@
             {
                 "Concept first: String length and indexing is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
                 "Define `bookend(s)` that returns a string containing just the first and last character of `s`.",
-                "Use `s.length` and bracket indexing.",
+                "Use `s.length` and bracket indexing to find the last character of a string of any length (so `bookend(\"hello\")` is `\"ho\"`).",
                 "If `s` is empty, return `\"\"`. If `s` has one character, return that character (so `bookend(\"a\")` is `\"a\"`)."
             },
             new[]
             {
-                "Start with the idea: String length and indexing. In plain words, describe what input goes in and what output should come out.",
-                "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-                "Syntax skeleton: `function bookend(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders."
+                "Indexes start at 0, so `s[0]` is the first character. In `\"hello\"` the indexes run from 0 to 4, while `s.length` is 5.",
+                "The last index is always one less than the length. A fixed index such as `s[4]` only finds the last character of a five-character string.",
+                "Deal with short strings first: when `s.length` is 0 or 1, the answer is `s` itself. After that, join the first and last characters with `+`."
             },
             CodeTemplate: Canonical,
-            TestCode: Hook,
+            TestCode: hook,
             Seed: new Dictionary<string, object?>(),
             TutorialContent: null,
             CapturedLocals: null);
